Closing the installer window always shows the "Are you sure you want to exit" prompt unless installation has finished. Code that has already decided to quit, for example after a fatal error, cannot close the window without bothering the user. Add a way to close without the prompt that still cancels any running install.

Today `Window_Closing` returns early only when the window's `InstallationContext` reports `InstallProgress.IsFinished`. In every other case it shows a Yes/No message box. Any answer other than Yes sets `e.Cancel`, and Yes calls `InstallProgress?.Cancel()`. A plain `Close()` from code therefore always prompts mid-install. `InstallationContext` already closes the window through `Application.Current.MainWindow?.Close()`, so the program does close it from code. There is no way for such a path to say that the decision is already made.

I want a public method on the window that marks the close as confirmed and then calls `Close()`. A private bool flag is enough. `Window_Closing` checks it after the finished check and before the message box. When the flag is set, it cancels the install progress, as a Yes answer would, and lets the close go through. I prefer this to a settable public property: a property could be left on by mistake and silently remove the prompt for the user's own close button. A method ties the skip to one specific close request.

The finished check stays first, so a finished install still closes with no prompt and no `Cancel()` call, exactly as now. If the context is missing, the null-conditional calls keep the skip path from throwing. If some other handler cancels the close, the flag stays set. A later close would then also skip the prompt, which I accept because the code has already said it wants out. The header comment must also change, because it claims the window always asks unless the install has finished.

A test should pin down three cases. First, during a running install the new method closes the window without a message box and calls `Cancel()`. Second, a normal `Close()` still prompts. Third, a finished install is not cancelled. For example, with `IsFinished` false, `Close()` today shows the prompt and a No answer keeps the window open; the new method shows nothing, cancels the install and closes. With `IsFinished` true, both paths return early and close the window, as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts the installer pages in a frame whose content gets the window's DataContext, shows a splash
- * screen during initialization, and asks before closing unless the installation has finished;
- * confirming cancels a running install.
+ * screen during initialization, and asks before closing unless the installation has finished or the
+ * close was requested without confirmation; confirming, or skipping confirmation, cancels a running
+ * install.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,17 @@
     public partial class MainWindow
     {
         private SplashScreen splash = new SplashScreen("SplashScreen_small.png");
+        private bool closeConfirmed;
+
+        /// <summary>
+        /// Closes the window without asking the user first. A running installation is still cancelled,
+        /// as when the user confirms the exit.
+        /// </summary>
+        public void CloseWithoutConfirmation()
+        {
+            closeConfirmed = true;
+            Close();
+        }
 
         public MainWindow()
         {
@@ -65,6 +77,12 @@
                 return;
             }
 
+            if (closeConfirmed)
+            {
+                installationContext?.InstallProgress?.Cancel();
+                return;
+            }
+
             var answer = MessageBox.Show("Are you sure you want to exit PrineLin Installer?", @"PrineLin", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             // Any answer other than Yes keeps the window open.
             if (answer == MessageBoxResult.No || answer == MessageBoxResult.Cancel || answer == MessageBoxResult.None)
